TangentCondition passes two kinds of meaningless input straight on. Setting Offset to NaN or an infinity hands that value to the host unchanged, and both Create overloads accept the same entity as geometricA and geometricB, although nothing can be tangent to itself in a useful way. Callers should get a clear argument exception in these cases, before any write to the host or any call to the factory. Finite offsets, including zero and negative ones, must still be assigned as they are. Null geometry must still reach the factory as it does today. The new exceptions should be documented on the public members.

The Offset setter is a single RemoteObject.Execute call with Access.Write, and its lambda assigns value to Subject.Offset. The comment above it says openly that there is no range check. For most doubles that is right, because the host owns the rules about which distances make sense. NaN, PositiveInfinity and NegativeInfinity are different: they are not distances at all, and no model or unit system makes them valid.

Such values are easy to produce by accident. A caller who computes an offset as a ratio of two lengths gets NaN when both are zero, and an infinity when only the divisor is zero. Under the present lines, setting Offset to 0.0 / 0.0 opens write access and sends NaN to the host. What the host does with it is not decided here: it may refuse, or it may store the value and fail later when the condition is solved. In either case the error appears away from the arithmetic that caused it.

The two Create overloads have a similar gap. Each passes parent, geometricA and geometricB directly to Static.CreateTangentCondition. If a caller passes one face as both arguments, the request goes through as it stands. A tangent condition relates two entities that stay in contact, so a condition between an entity and itself restricts nothing. It is almost certainly a selection mistake in the caller, and this class knows enough about tangency to say so.

I put the offset check in the setter, ahead of RemoteObject.Execute and outside the lambda. Inside the lambda it would run only after write access had been requested, and the exception would have to travel back through RemoteObject, which might wrap it. Outside, the caller gets a plain ArgumentOutOfRangeException that carries the rejected value, and the host is never involved. This turns the expression-bodied setter into a block, while the assignment itself stays the same.

I considered rejecting negative offsets too, and decided against it. A negative offset can plausibly mean the other side of the contact, and nothing in the setter suggests that the sign is restricted. A caller who sets -0.002 today has that value assigned, and this has to continue. Clamping or replacing NaN with zero is also wrong, because it would silently move geometry to a place nobody asked for. The comment therefore has to say that only finiteness is checked, and that sign and magnitude remain the host's business.

For the geometry, the same test is needed in both overloads, so it belongs in one private helper, CheckDistinctGeometry. The overload that takes a Part casts the factory result to TangentCondition, and the one that takes an IPart returns it directly. Routing one through the other would mix up their return types and the cast behaviour that the existing comment describes. Calling the helper at the top of each keeps both return paths exactly as they are.

The comparison uses object.Equals rather than object.ReferenceEquals. The API objects are wrappers around host objects, so a caller may well hold two wrapper instances for one face. Equality on these types probably follows the host object, in which case object.Equals catches that situation and a reference test does not. This still has to be checked; if equality turns out to be by reference, the check covers only the same instance passed twice, which remains correct but is weaker. I also want to confirm that two occurrences of one face in different instances compare as unequal, because mating those is legitimate.

Null needs care, because object.Equals returns true when both arguments are null. Without a guard, Create(parent, null, null) would start to complain about identical entities, which is a misleading message for missing input. The helper therefore tests geometricA against null first. When only geometricB is null, object.Equals returns false by itself. In every case that involves null, the factory receives the same arguments as before and reports the problem in its own way.

With the new lines, setting Offset to double.NaN throws ArgumentOutOfRangeException with the parameter name value, and setting it to 0.0 or -0.002 runs the same Execute call as now. Create(part, face, face) throws ArgumentException naming geometricB, while Create(part, face, cylinder) goes on to CreateTangentCondition with unchanged arguments. The Part overload still fails with InvalidCastException if the factory returns some other ITangentCondition, since the check does not touch that cast.

Tests should pin down NaN and both infinities on the setter, and should assert that Offset still reads its earlier value afterwards. Zero, a negative and a positive finite value should be stored as given. For Create, both overloads need a case with the same entity twice, a case with two different entities, and a case with two occurrences of one face. The null cases should show that the new message does not appear. The public members also gain documentation comments with the exceptions, because callers can now observe them, and the header comment should mention both checks.

@@ -5,7 +5,9 @@
  * every host call. Seen as an ITangentCondition, this object is its own Master and has no
  * Original, while GetOccurrence results come from the base class cast to ITangentCondition. New
  * conditions come from the shared MatingConditionStatic instance, and Offset is read and written
- * on the host through RemoteObject.
+ * on the host through RemoteObject. Input that can never describe a tangent condition is rejected
+ * here before the host is involved: an Offset that is not a finite number, and the same entity
+ * given for both sides of a new condition.
  */
 using System;
 using System.Collections.Generic;
@@ -119,26 +121,66 @@
             get => MatingConditionStatic.Instance;
         }
 
+        /// <summary>
+        ///     Creates a tangent condition between two different geometric entities.
+        /// </summary>
+        /// <param name="parent">The parent part.</param>
+        /// <param name="geometricA">The first geometric entity.</param>
+        /// <param name="geometricB">The second geometric entity.</param>
+        /// <returns>A tangent condition.</returns>
+        /// <exception cref="ArgumentException">The two geometric entities are the same.</exception>
         public static TangentCondition Create(Part parent, IHasShape geometricA, IHasShape geometricB)
         {
+            CheckDistinctGeometry(geometricA, geometricB);
+
             // Casts the shared factory result to the concrete TangentCondition, which throws
             // InvalidCastException if CreateTangentCondition returns a different
             // ITangentCondition; the IPart overload below returns the result without a cast.
             return (TangentCondition) Static.CreateTangentCondition(parent, geometricA, geometricB);
         }
 
+        /// <summary>
+        ///     Creates a tangent condition between two different geometric entities.
+        /// </summary>
+        /// <param name="parent">The parent part.</param>
+        /// <param name="geometricA">The first geometric entity.</param>
+        /// <param name="geometricB">The second geometric entity.</param>
+        /// <returns>A tangent condition.</returns>
+        /// <exception cref="ArgumentException">The two geometric entities are the same.</exception>
         public static ITangentCondition Create(IPart parent, IHasShape geometricA, IHasShape geometricB)
         {
+            CheckDistinctGeometry(geometricA, geometricB);
+
             return Static.CreateTangentCondition(parent, geometricA, geometricB);
         }
 
+        /// <summary>
+        ///     Gets or sets the offset of the tangent condition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is set to NaN or an infinity.</exception>
         public double Offset
         {
             get => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
                 () => Subject.Offset);
-            // Write access; value is assigned to the host unchanged, with no range check here.
-            set => RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
-                () => { Subject.Offset = value; });
+            set
+            {
+                // Checked before write access is requested. Only finiteness is tested here; the
+                // sign and magnitude of the offset are left to the host.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The offset must be a finite number.");
+
+                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
+                    () => { Subject.Offset = value; });
+            }
+        }
+
+        private static void CheckDistinctGeometry(IHasShape geometricA, IHasShape geometricB)
+        {
+            // Two nulls also compare as equal, so null is excluded and left to the factory.
+            if (geometricA != null && object.Equals(geometricA, geometricB))
+                throw new ArgumentException("A tangent condition requires two different geometric entities.",
+                    nameof(geometricB));
         }
 
         #endregion for ITangentCondition
